Just past each step of the action-button grid, the Edit Tab captions are nearly as tall as their buttons: at a grid height of 181 the font is 32 in a button of about 34. Captions should stay in proportion at every height, keeping today's sizes at 40, 120, 180 and 300.

ApplyActionButtonGrid picks columns, rows and a font size from the grid height. The button height is computed continuously from h, but the font is a fixed number for each range: 14, 18, 24 or 32. Each time h crosses a threshold another row appears, so the buttons get lower at the very moment the font gets larger. The summary on ActionButtonFontSize says it follows the button height, and just past a threshold the opposite happens.

The numbers show it. At h = 180 the buttons are 43 high with font 24; at h = 181 they are 34.2 high and the font jumps to 32, leaving about two units for everything around the letters. At h = 121 a 28.25 button carries font 24, and at h = 71 a button of about 21.7 carries font 18. The smallest grid, h = 40, uses font 14 in an 18 high button, roughly 78 percent, which is the tightest ratio the layout has at its documented heights.

I take that ratio as the ceiling. Each range keeps its font size as the preferred value, and the result is the smaller of that and 0.78 times the button height. Font 32 then becomes about 26.7 at h = 181, font 24 about 22 at h = 121, and font 18 about 16.9 at h = 71. Making the font purely proportional would be shorter, but no single factor reproduces 14, 18, 24 and 32 at heights 40, 120, 180 and 300, so it would restyle layouts that already look right. Moving the thresholds would change the row and column counts, which are not the problem.

The cap only bites in the lower part of the upper three ranges; from roughly 75, 131 and 215 upwards the preferred size applies again, and the first range never reaches it. Font sizes can now be fractional, which a double property carries without trouble. Rows, columns and button heights keep their formulas. A test should pin the unchanged fonts at 40, 120, 180 and 300, and check at 71, 121 and 181 that the font is at most 0.78 of the button height.

@@ -615,7 +615,13 @@
     private set { if (Math.Abs(_actionButtonHeight - value) < 0.01) return; _actionButtonHeight = value; OnPropertyChanged(); }
 }
 
-/// <summary>Font size of the action buttons — follows the button height.</summary>
+/// <summary>Largest share of the button height the font may take; matches font 14 in the 18 px buttons of the smallest grid.</summary>
+private const double MaxFontShareOfButtonHeight = 0.78;
+
+/// <summary>
+/// Font size of the action buttons — set per grid step, but never more than
+/// <see cref="MaxFontShareOfButtonHeight"/> of the button height.
+/// </summary>
 public double ActionButtonFontSize
 {
     get => _actionButtonFontSize;
@@ -630,26 +636,30 @@
     var h = _actionButtonGridHeight;
     // Thresholds follow the ranges 40–70, 71–120, 121–180 and above 180. Example: h = 120 gives 3
     // rows of 38 px (120 / 3 − 2) at font 18; h = 300 gives 5 rows of 58 px at font 32.
+    double stepFontSize;
     if (h <= 70)
     {
         ActionButtonGridColumns = 9; ActionButtonGridRows = 2;
-        ActionButtonHeight = h / 2 - 2; ActionButtonFontSize = 14;
+        ActionButtonHeight = h / 2 - 2; stepFontSize = 14;
     }
     else if (h <= 120)
     {
         ActionButtonGridColumns = 6; ActionButtonGridRows = 3;
-        ActionButtonHeight = h / 3 - 2; ActionButtonFontSize = 18;
+        ActionButtonHeight = h / 3 - 2; stepFontSize = 18;
     }
     else if (h <= 180)
     {
         ActionButtonGridColumns = 5; ActionButtonGridRows = 4;
-        ActionButtonHeight = h / 4 - 2; ActionButtonFontSize = 24;
+        ActionButtonHeight = h / 4 - 2; stepFontSize = 24;
     }
     else
     {
         ActionButtonGridColumns = 4; ActionButtonGridRows = 5;
-        ActionButtonHeight = h / 5 - 2; ActionButtonFontSize = 32;
-    }
+        ActionButtonHeight = h / 5 - 2; stepFontSize = 32;
+    }
+    // Just above a threshold the extra row makes the buttons lower, so the step's font is capped
+    // there. Example: h = 181 gives 34.2 px buttons and font 26.7 instead of 32.
+    ActionButtonFontSize = Math.Min(stepFontSize, ActionButtonHeight * MaxFontShareOfButtonHeight);
 }
 
 /// <summary>Mehr als ein Eintrag in der Hashtag-Auswahl.</summary>
